When RC12Service is already installed, the program reads its status outside any error handling. If that read fails, for example because the service was just removed or cannot be queried, the program crashes with an unhandled exception. It should show the error in a message box, as it already does on the install path. Both paths should share the same start behaviour.

Main decides between two branches by counting services named RC12Service. Each branch then builds its own ServiceController and checks its Status for Stopped or StopPending. It waits for Stopped and calls Start. The two copies differ in their error handling. In the install branch the whole sequence sits inside the outer try, so any failure ends in MessageBox.Show(ex.Message). In the else branch only WaitForStatus and Start are inside a try. The Status read in the if condition is outside it, and so is the final Refresh. An InvalidOperationException there escapes Main. That goes against the promise in the file's header that errors are shown rather than thrown. One way to hit it is a service that gets deleted between ServiceController.GetServices and the Status read. Another is a service the control manager refuses to query. Either one ends in a crash instead of a message.

I could wrap the else branch in a wider try and leave the duplication in place. But the two copies are what let them drift apart, so I would rather have one private helper that both branches call. Its try/catch covers the Status read, the wait, the start and the Refresh. The install branch keeps its outer try, because InstallUtil or the Sleep can still fail there. Exceptions from the start step are now caught inside the helper and produce the same single message box as before. The user still sees one dialog with the same ex.Message text.

The shared condition also has a precedence problem. It reads sc != null && A || B, which really means (sc != null && A) || B. The null test guards nothing, because sc was created on the line before it. In the helper I read Status once into a local and test Stopped || StopPending. This also reads the Status property once instead of twice. I also wrap the controller in a using block, since ServiceController is disposable and neither branch releases it today. The existing comments move into the helper. These are the notes about StopPending and the 30-second timeout, plus the note that reading Status throws for an unregistered service. The else-branch comment about an uncaught Status error becomes false, so it goes.

Example one: the service exists and is Running. Today the condition is false and Refresh runs. With the helper the same happens, and nothing is shown either way. Example two: the service is enumerated, then removed before the Status read. Today the else branch throws InvalidOperationException out of Main and the process dies with the runtime's crash dialog. With the helper, the catch shows that exception's message in a message box and Main returns normally. On the install path a missing service after a skipped InstallUtil is still reported with the same message as today.

A test should pin down three cases. First, a Stopped service is started. Second, a StopPending service is waited on and then started. Third, a timeout or a status failure in either branch produces exactly one message box and no unhandled exception.

@@ -65,17 +65,7 @@
 
                     Thread.Sleep(1000);
 
-                    // Reading Status throws if no service of this name is registered, for example
-                    // when the install did not run; the catch below reports that.
-                    ServiceController sc = new ServiceController("RC12Service");
-                    if (sc != null && sc.Status.Equals(ServiceControllerStatus.Stopped)
-                        || sc.Status.Equals(ServiceControllerStatus.StopPending))
-                    {
-                        // A stop-pending service cannot be started; wait until it has stopped.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                        sc.Start();
-                    }
-                    sc.Refresh();
+                    StartService("RC12Service");
                 }
                 catch (Exception ex)
                 {
@@ -84,25 +74,38 @@
             }
             else
             {
-                // In this branch only the wait and the start sit inside the try, so an error while
-                // reading Status leaves Main uncaught.
-                ServiceController sc = new ServiceController("RC12Service");
-                if (sc != null && sc.Status.Equals(ServiceControllerStatus.Stopped)
-                    || sc.Status.Equals(ServiceControllerStatus.StopPending))
+                // The service already exists; only start it.
+                StartService("RC12Service");
+            }
+        }
+
+        /// <summary>
+        /// 启动指定的服务
+        /// </summary>
+        static void StartService(string serviceName)
+        {
+            // Reading Status throws if no service of this name is registered, for example when
+            // the install did not run; like a failed wait or start, that is shown in a message box.
+            try
+            {
+                using (ServiceController sc = new ServiceController(serviceName))
                 {
-                    try
+                    ServiceControllerStatus status = sc.Status;
+                    if (status == ServiceControllerStatus.Stopped
+                        || status == ServiceControllerStatus.StopPending)
                     {
+                        // A stop-pending service cannot be started; wait until it has stopped.
                         // WaitForStatus throws a timeout exception if the service has not stopped
                         // within 30 seconds, and Start is then skipped.
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                         sc.Start();
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    sc.Refresh();
                 }
-                sc.Refresh();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
